Setting button states works one button at a time: a caller passes one id and one state, and cannot cancel. Anyone who wants a group of buttons on one server in the same state must write their own loop and decide how it stops. Offer a single call that takes several button ids and one state, sets them in the given order, can be cancelled between buttons and stops at the first failure. Existing operations and their implementers must stay untouched.

SetButtonStateAsync takes a ServerIdDto, one int buttonId and one ButtonStateDto, and returns a Task. That is all there is for changing state, so a group of buttons means a loop in the caller. The signature has no CancellationToken either, so every such loop has to decide for itself whether to look at a token between buttons and what to do when one of the sends fails. I want that decided once, next to the operation it depends on.

The obvious place is a new member on IButtonHandlingFacade, but that has a cost beyond this file. Every class implementing the interface would stop compiling until it gained the member, and since this is a service interface, a new operation would probably also need a server that knows it. Neither is justified for something that can be composed from the existing call. An extension method on the interface gives callers the same convenience, sends only what is sent today, and leaves the interface members as they are. It also suits code that already holds the facade directly, as ButtonConfigurationCache does when it awaits GetAllButtonDataAsync with a token.

Inside the method I send sequentially instead of starting all the calls and awaiting them together. Sequential sending keeps the order the caller gave, and it leaves a clear point between two buttons where the token can be honoured. Since the underlying call accepts no token, a button whose send has begun has to run to its end; the parameter comment says so, rather than suggesting that a call in flight can be aborted.

Take ids 3, 7 and 9 with one state. Today the caller awaits SetButtonStateAsync three times by hand, once per id. With the new method one await produces those same three calls, 3 first and 9 last. If the token is cancelled while 3 is being set, 3 completes, the check before 7 throws OperationCanceledException, and 7 and 9 are never sent. If setting 7 fails instead, that exception reaches the caller, 9 is not attempted, and 3 has already been set.

That partial outcome is the main thing a caller has to understand. I don't try to roll back, because nothing in the call returns the previous state, so restoring it would be guesswork; the remarks state that earlier buttons have already been set. An empty sequence sends nothing and completes, even with a cancelled token, because the check sits inside the loop. A repeated id is sent twice: silently dropping repeats would make the calls differ from the list the caller passed. The single-button operation gets a short remark pointing to the group call, since extension methods are easy to miss when reading an interface.

Tests can use a fake facade that records its calls. They should pin the order and arguments for several ids, no calls for an empty sequence, no further calls once the token is cancelled during the first button, and the original exception surfacing with the later ids untouched. One thing still has to be checked: whether code going through IRemoteCaller can use an extension method in the way it invokes the facade. If it can't, it still has the single-button operation exactly as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +23,9 @@
         /// </summary>
         /// <param name="buttonId">Which button to set state</param>
         /// <param name="newButtonState">State to set</param>
+        /// <remarks>
+        /// Use <see cref="ButtonHandlingFacadeExtensions.SetButtonStatesAsync"/> to set the same state on several buttons.
+        /// </remarks>
         Task SetButtonStateAsync(ServerIdDto serverId, int buttonId, ButtonStateDto newButtonState);
         
         /// <summary>
@@ -53,4 +57,35 @@
         Task UpdateButtonMapPositionsAsync(ServerIdDto serverId, ButtonMapBindingUpdateDto update);
         
     }
+
+    /// <summary>
+    /// Helpers composed from the operations of <see cref="IButtonHandlingFacade"/>. They are not part of the service contract.
+    /// </summary>
+    public static class ButtonHandlingFacadeExtensions
+    {
+        /// <summary>
+        /// Sets the same state on several buttons, one at a time and in the given order
+        /// </summary>
+        /// <param name="facade">The facade used to set each button state</param>
+        /// <param name="serverId">The server that all the buttons belong to</param>
+        /// <param name="buttonIds">Which buttons to set state. An id that is given twice is sent twice.</param>
+        /// <param name="newButtonState">State to set on every button</param>
+        /// <param name="ct">Checked before each button. A button that is already being set is allowed to finish.</param>
+        /// <remarks>
+        /// Stops at the first failure or when cancelled. Buttons handled before that have already been set.
+        /// </remarks>
+        public static async Task SetButtonStatesAsync(
+            this IButtonHandlingFacade facade,
+            ServerIdDto serverId,
+            IEnumerable<int> buttonIds,
+            ButtonStateDto newButtonState,
+            CancellationToken ct)
+        {
+            foreach (var buttonId in buttonIds)
+            {
+                ct.ThrowIfCancellationRequested();
+                await facade.SetButtonStateAsync(serverId, buttonId, newButtonState).ConfigureAwait(false);
+            }
+        }
+    }
 }
